Code that writes a compressed block through OutputBuffer can mark a place and go back to it, but it cannot ask how much has been written since that mark. The only size on offer is BytesWritten, which leaves out the bits still pending, so a short block can appear to have cost nothing. A caller deciding whether to keep a block or rewind and encode it another way needs an exact figure. Let OutputBuffer report its written length in bits, pending bits included, and the bits written since a saved checkpoint. Existing members must keep their present results.

OutputBuffer keeps its place as three values: position for the bytes already stored, bitBuffer for bits still waiting, and bitCount for how many are waiting. BytesWritten returns position alone, and its own comment admits that the pending bits are not counted. Checkpoint captures all three values, so the class can remember a place to the exact bit, yet it has no member that states a length with the same precision. That is the gap: the position is exact, but the size that can be read from it is not.

The gap matters most where checkpoints are useful. The natural reason to save one is to try an encoding, look at its cost, and rewind if it is too large. Suppose position is 10 and bitCount is 5 when the checkpoint is taken, and then 12 bits are written. If they all stay pending, position is still 10 and bitCount is 17, so a comparison of BytesWritten says zero bytes. If two whole bytes have moved to the array instead, position is 12 and bitCount is 1, and the same comparison says two bytes. Neither answer is the 12 bits that were really produced, and which one appears depends on when the writer drains its buffer.

Counting in bits removes that dependence. Eight times position plus bitCount is 85 at the checkpoint. Afterwards it is 80 plus 17 in the first case and 96 plus 1 in the second, which is 97 both ways, and the difference is 12. Moving a whole byte out of the pending bits adds eight to one term and takes eight from the other, so the sum only changes when something is actually written or rewound.

A careful caller can already get there by saving a second checkpoint and doing the arithmetic on its fields, but that is easy to get wrong. The field called BitPosition is assigned from position, so it holds a byte count despite its name, and someone reading only the name would add it to BitCount without multiplying. Renaming the field is tempting, but the code behind the checkpoint handlers probably reads it, so I leave the name alone and say what it holds in a comment beside the calculation.

I put the formula on Checkpoint, since that struct already has exactly the values needed, and let the writer's own BitsWritten build a Checkpoint from its current fields and ask it. That way the live length and the saved length cannot drift apart. BitsSince is then a plain subtraction. I do not change BytesWritten to round up or include pending bits, because its callers probably use it as the number of bytes sitting in the output array, and a larger figure would be wrong for them. I also do not route the new members through a numbered handler: they only read fields held here, and BytesWritten already reads its field directly in the same manner.

The result has to be a long. Position is an int, and at 300,000,000 bytes the bit length is 2,400,000,000, which no longer fits in an int. Multiplying by 8L makes the whole calculation 64-bit before any overflow can happen.

The subtraction can also go negative. If a caller saves one checkpoint, writes, saves a second, and then restores the first, measuring against the second gives the number of bits rewound with a minus sign. I keep that signed answer and document it instead of throwing, since it is truthful and harmless. What has no meaning is a checkpoint taken before the writer was given a different array, because position probably starts afresh there. The struct has nothing that identifies its array, so I state that limit in the comment. Any padding that a flush adds probably shows up in the count too, which is right, as it takes up room in the output.

A test should pin the arithmetic first: a Checkpoint built with 10, any bit buffer and 5 reports 85 bits, and one built with 300,000,000 and 0 reports 2,400,000,000. On a writer, the distance from a checkpoint just saved should be zero, and writing 3 bits and then 9 should give 12, wherever the byte boundary falls. Restoring the checkpoint should bring the distance back to zero. BytesWritten should still equal position throughout, so that the old figure is shown to be unaffected.

@@ -639,6 +639,20 @@
 				BitBuffer = bitBuffer;
 				BitCount = bitCount;
 			}
+
+			/// <summary>
+			/// Length of the output at this checkpoint in bits, pending bits included.
+			/// </summary>
+			internal long BitsWritten
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					// BitPosition holds the writer's position, which counts whole bytes. The long
+					// factor keeps the product from overflowing on large outputs.
+					return BitPosition * 8L + BitCount;
+				}
+			}
 		}
 
 		private delegate void WriteBufferHandler(OutputBuffer p0, byte[] p1);
@@ -683,6 +697,7 @@
 
 		/// <summary>
 		/// Returns position directly, so bits still pending in bitBuffer are not counted.
+		/// BitsWritten includes them.
 		/// </summary>
 		internal int BytesWritten
 		{
@@ -690,6 +705,19 @@
 			get
 			{
 				return position;
+			}
+		}
+
+		/// <summary>
+		/// Length of the output so far in bits: the bytes up to position plus the bits still
+		/// pending in bitBuffer.
+		/// </summary>
+		internal long BitsWritten
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return new Checkpoint(position, bitBuffer, bitCount).BitsWritten;
 			}
 		}
 
@@ -794,7 +822,8 @@
 		}
 
 		/// <summary>
-		/// Pairs with RestoreCheckpoint, which accepts the value this returns.
+		/// Pairs with RestoreCheckpoint, which accepts the value this returns. BitsSince accepts
+		/// it too and measures the output written after it.
 		/// </summary>
 		internal Checkpoint SaveCheckpoint()
 		{
@@ -806,6 +835,17 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns the number of bits written since the checkpoint was saved. The result is
+		/// negative when the writer has been rewound to a place before the checkpoint. It has no
+		/// meaning for a checkpoint saved before UpdateBuffer supplied another array.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal long BitsSince(Checkpoint checkpoint)
+		{
+			return BitsWritten - checkpoint.BitsWritten;
 		}
 
 		internal void RestoreCheckpoint(Checkpoint checkpoint)
